The helper that quits Excel when nothing is open treats every workbook in the instance as an open document. A hidden one, such as a personal macro workbook, therefore keeps Excel running even though the user has nothing on screen. Callers need a way to ask for a quit check that disregards workbooks with no visible window. A hidden workbook with unsaved changes must still keep Excel open, so that no work is lost, and so must any protected view. Calls that do not ask for this must behave exactly as they do today.

QuitExcelIfNoDocumentsOpen decides on two numbers: it quits only when workbooks.Count is zero and protWBs.Count is zero. Nothing in that condition looks at what the workbooks are. The name promises "no documents open", but the test is really "the Workbooks collection is empty", and those two differ as soon as Excel loads something the user never sees.

The everyday case is a personal macro workbook. Excel opens it at startup with its window hidden, and it is an ordinary member of Workbooks. With it loaded and everything else closed, the count is 1, the condition is false, and the method returns false. From the user's side Excel is empty, yet the process stays alive, and it will do so on every call, since nobody closes a workbook they cannot see.

I don't want to change what the method means for everyone. ExcelProcess calls it with the application and an empty action and keeps the boolean it returns. Some flows probably rely on a hidden workbook holding the instance open, for example when another automation has opened one on purpose. So the more relaxed rule has to be something the caller asks for, and the two-argument call has to compile and give the same answer as before.

An optional third parameter does that. A plain bool would work, but a bare true at the call site after an action says little, so I prefer a small nested enum, OpenDocumentsCheck, next to the version constants the class already nests. AllWorkbooks is the first value and the default. SkipHiddenWorkbooks is the new behaviour. A separate quit method would have to repeat the collection handling, the swallowed exception and the release in the finally block, which is the part most worth keeping in one place.

What counts as hidden needs a precise rule. A workbook can have several windows, so looking at the first one is not enough: the second may be showing. I treat a workbook as hidden only if none of its windows has Visible set to true. That goes into HasVisibleWindow, beside the other window helpers. A workbook with no windows at all also comes out as hidden, which is right for this purpose, because there is nothing for a user to be looking at.

Hidden alone is not a safe reason to quit, though. If the personal macro workbook has just been given a new macro and not saved, app.Quit() either raises a save prompt or, with alerts off, drops the changes. Neither is acceptable for a workbook the caller may not know about. So a workbook is skipped only if Saved is true as well. The cost is that a hidden workbook Excel considers changed, perhaps only through recalculation, keeps the instance alive. That is the conservative side to err on, and it matches what happens now.

The per-workbook test lives in HasBlockingWorkbook. In AllWorkbooks mode it returns whether the count differs from zero and touches no individual workbook, so the default path makes no new COM calls on workbooks. In the other mode it walks from 1 to the count, since Office collections are one-based, and stops at the first workbook that is unsaved or visible. Checking Saved before the windows means an unsaved workbook is settled by a single property read.

Take an instance holding only a saved, hidden macro workbook and no protected views. Today workbooks.Count is 1, so the test for zero fails, Quit is not called and the result is false. With the default check it is still false, because 1 differs from 0. With SkipHiddenWorkbooks the loop sees Saved true and no visible window, finds nothing blocking, and the method runs beforeQuitAction, calls Quit and returns true.

Now add a second, visible workbook to the same instance. The count is 2 and today's answer is false. Under the new mode the loop passes the macro workbook, reaches the visible one, and reports it as blocking even if it is saved, so the answer is again false. The same happens with just the macro workbook if its Saved is false. The new mode changes the outcome only when every workbook is both hidden and saved.

Protected views stay a hard stop in both modes. They represent something a user opened, and the body comment already explains that workbooks can end up there after errors. I do move that test ahead of the workbook test, because it is one cheap count and there is no point in walking workbooks when a protected view has already decided the matter. All parts of the condition must hold, so the order does not alter the default result. On versions before 2010 protWBs is null, and the method still returns false there, whichever check is chosen. Lifting that limit is a different question and I leave it alone.

Failures deserve a moment, because the new mode makes many more COM calls. Excel can reject a call while it is busy, and Saved or Visible may throw. The walk happens inside the existing try and before quitSuccessful becomes true, so such an exception is swallowed and the method returns false without quitting. That is the outcome I want for an instance that cannot be inspected. The empty catch hides that reasoning, so I spell it out in a comment there.

Every workbook, Windows collection and window I fetch is a COM reference that could itself keep Excel alive after Quit, which would defeat the feature. I wrap each in DisposeWithReleaseComObject inside a using, as the neighbouring helpers do for windows. An early return from the loop still leaves through the using, so the reference is released on that path too, and before app.Quit() is reached.

The comments need to follow. The summary on the quit method says both counts must be zero, which holds only for the default check, and the opening description of the helpers says they quit Excel when nothing is open. Both should mention the option, and the summary should keep the remark about older versions because it remains true.

Tests against a real Excel instance should pin down the default first: one hidden saved workbook gives false and leaves Excel running. With the new check, that same instance gives true. An unsaved hidden workbook, a visible workbook, a workbook with one hidden and one visible window, and an open protected view must each give false. An instance with no workbooks must give true in both modes. It is also worth confirming that the process really ends after a successful quit, since a leaked reference would show up only there.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Excel COM automation. They attach to a running Excel or start a new one,
  * compare the major version against Office constants, and fetch window handles and process ids.
- * They also quit Excel when nothing is open and build scan-code keyboard input arrays for
+ * They also quit Excel when nothing is open, optionally disregarding saved workbooks that have no
+ * visible window, and build scan-code keyboard input arrays for
  * NativeMethods. Every version-dependent helper goes through TryGetMajorVersion, which parses the
  * text before the first dot of Application.Version and throws ExcelException when that text is
  * null or not numeric.
@@ -38,6 +39,24 @@
             public const int Office2016 = 16;
         }
 
+        /// <summary>
+        /// Selects which workbooks count as open documents when deciding whether Excel can quit.
+        /// Protected views always count, whichever value is used.
+        /// </summary>
+        internal enum OpenDocumentsCheck
+        {
+            /// <summary>
+            /// Every workbook in the instance keeps Excel open, including hidden ones.
+            /// </summary>
+            AllWorkbooks = 0,
+
+            /// <summary>
+            /// Workbooks without a visible window, such as a personal macro workbook, do not keep
+            /// Excel open unless they have unsaved changes.
+            /// </summary>
+            SkipHiddenWorkbooks = 1
+        }
+
         public static Microsoft.Office.Interop.Excel.Application AttachToOpenExcel()
         {
             Microsoft.Office.Interop.Excel.Application excel = null;
@@ -128,6 +147,31 @@
             return (IntPtr)window.Application.Hwnd;
         }
 
+        /// <summary>
+        /// True when at least one window of the workbook is visible. A workbook can have several
+        /// windows, so all of them are checked; a workbook without windows counts as hidden.
+        /// </summary>
+        private static bool HasVisibleWindow(Workbook workbook)
+        {
+            using (workbook.Windows.DisposeWithReleaseComObject(out Windows windows))
+            {
+                int count = windows.Count;
+                // Office collections are one-based.
+                for (int i = 1; i <= count; i++)
+                {
+                    using (windows[i].DisposeWithReleaseComObject(out Window window))
+                    {
+                        if (window.Visible)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public static int GetProcessId(this Microsoft.Office.Interop.Excel.Application excelInstance)
         {
             // Finds the process that owns the application's main window handle.
@@ -136,12 +180,20 @@
         }
 
         /// <summary>
-        /// Quits only when both the Workbooks and the ProtectedViewWindows counts are zero. On
-        /// versions before 2010 protWBs is null, so the method returns false without quitting.
-        /// </summary>
-        public static bool QuitExcelIfNoDocumentsOpen(Microsoft.Office.Interop.Excel.Application app, Action<Microsoft.Office.Interop.Excel.Application> beforeQuitAction)
-        {
-            // quit if no other workbooks or protected views exist;
+        /// Quits only when the ProtectedViewWindows count is zero and no workbook blocks it. By
+        /// default any workbook blocks; with SkipHiddenWorkbooks only visible workbooks and those
+        /// with unsaved changes do. On versions before 2010 protWBs is null, so the method returns
+        /// false without quitting, whichever check is used.
+        /// </summary>
+        /// <param name="app">The instance to quit.</param>
+        /// <param name="beforeQuitAction">Called right before Quit, only if Excel can quit.</param>
+        /// <param name="check">Which workbooks count as open documents.</param>
+        public static bool QuitExcelIfNoDocumentsOpen(
+            Microsoft.Office.Interop.Excel.Application app,
+            Action<Microsoft.Office.Interop.Excel.Application> beforeQuitAction,
+            OpenDocumentsCheck check = OpenDocumentsCheck.AllWorkbooks)
+        {
+            // quit if no other blocking workbooks or protected views exist;
             // normally Excel.Workbooks should be enough, but in some errors some workbooks might be open in the protected views
             bool quitSuccessful = false;
             ProtectedViewWindows protWBs = IsOffice2010OrNewer(app) ? app.ProtectedViewWindows : null;
@@ -150,8 +202,11 @@
             // to the caller.
             try
             {
-                if (workbooks != null && workbooks.Count == 0 &&
-                    protWBs != null && protWBs.Count == 0)
+                // The protected views are a single count, so they are checked before the workbooks,
+                // which may have to be inspected one by one.
+                if (workbooks != null &&
+                    protWBs != null && protWBs.Count == 0 &&
+                    !HasBlockingWorkbook(workbooks, check))
                 {
                     // Set before beforeQuitAction and Quit, so the result stays true even if
                     // either of them throws, because that exception is swallowed.
@@ -160,7 +215,12 @@
                     app.Quit();
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // This also covers failures while inspecting the workbooks. Those happen before
+                // quitSuccessful is set, so an instance that cannot be inspected is left running
+                // and false is returned.
+            }
             finally
             {
                 // Both collections are released and set to null whether or not quitting succeeded.
@@ -168,6 +228,36 @@
                 MarshalHelpers.ReleaseAndClearComObject(ref workbooks);
             }
             return quitSuccessful;
+        }
+
+        /// <summary>
+        /// True when a workbook in the collection must keep Excel open under the given check. With
+        /// AllWorkbooks any workbook does. With SkipHiddenWorkbooks a workbook is passed over only
+        /// if it is saved and has no visible window.
+        /// </summary>
+        private static bool HasBlockingWorkbook(Workbooks workbooks, OpenDocumentsCheck check)
+        {
+            int count = workbooks.Count;
+            if (check == OpenDocumentsCheck.AllWorkbooks)
+            {
+                return count != 0;
+            }
+
+            // Office collections are one-based.
+            for (int i = 1; i <= count; i++)
+            {
+                using (workbooks[i].DisposeWithReleaseComObject(out Workbook workbook))
+                {
+                    // Quitting with unsaved changes would either prompt for a workbook the user
+                    // cannot see or, with alerts off, lose the changes.
+                    if (!workbook.Saved || HasVisibleWindow(workbook))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
